The effect flyout can only be built with everything in it. Each level of the audio effect tree, from the root through vendor to category, produces items for all of its effects, and a caller has no way to leave some out, for example those that do not suit the current context. Please let a caller of the tree interfaces supply a condition on the underlying effect and get a flyout holding only the effects that meet it. Vendors and categories with nothing left should not show up as empty submenus. Existing calls and existing implementations must keep working as they are.

The three tree interfaces each offer one way to build menu items: CreateVendorTree at the root, CreateVendorCategories for a vendor and CreateCategoryEffects for a category. Each takes an ICommand, the upper two also take the root to fill, and their summaries all promise "all effects" or "all categories". Nothing in those signatures lets a caller say which effects it wants, so a flyout is all or nothing.

A caller can't easily repair this afterwards. What comes back is a MenuFlyoutItemBase, and its declared type says nothing about the effect behind it. Pruning a finished flyout would mean matching on item text or on whatever an implementation happens to store in the item, and then clearing away submenus that had become empty. The decision belongs where the effect node is still at hand, which is inside the category, before the item is created.

So I want a condition of type Func<ICategorizable, bool> passed down from the root. ICategorizable is what a node already exposes through CategorizableAudioEffect, so the caller judges the effect itself and the tree needs no opinion about names, formats or anything else. A search string would be the other obvious parameter, but it would make these interfaces decide which text counts as a match. A delegate covers that case as well as the others.

The main constraint is that these are interfaces with implementations elsewhere: AudioEffectCategoryTree, AudioEffectVendorTree and AudioEffectTree each implement one of them. A new abstract member would break all three at compile time. I therefore give the new overloads default bodies in the interfaces. They can be written entirely from members the interfaces already have, namely Effects, Categories, Vendors, the two names and CreateMenuFlyoutItem, so no implementation has to change. MenuFlyout here comes from Microsoft.UI.Xaml.Controls, which in practice means a modern .NET runtime, and default interface members are probably fine there; the project's language version is worth a quick check.

One consequence of default bodies needs to be known: they are reachable only through the interface type. A variable declared as AudioEffectTree does not offer the three-argument CreateVendorTree, while one declared as IAudioEffectTree does. I accept that, because the alternative is to write the same loops in the classes. An implementation that wants a different layout can still supply its own version of the overload.

The work divides by level. The category walks Effects, asks the filter about each CategorizableAudioEffect and calls CreateMenuFlyoutItem only for those that pass, so rejected effects never get an item. The vendor asks each category for its filtered list, skips the category when the list has no entries, and otherwise wraps the items in a MenuFlyoutSubItem titled with Category. The root gives each vendor a submenu titled with Vendor, lets the vendor fill it, and attaches it only if something landed inside. Checking the count at both levels is what prevents empty headings, since a vendor whose categories are all skipped contributes nothing either.

Take a vendor "A" with a "De-esser" category of two effects and an "Amplifier" category of one, and a caller who wants only the first de-esser. With the present signatures the best it can do is ask for everything, so all three effects are requested. With the filter, "De-esser" returns a list of one, "Amplifier" returns an empty list and is skipped, and the root gains a single "A" submenu containing one "De-esser" submenu with one item. If the filter rejects all three, the submenu for "A" stays at zero items and is never added, so the root is left as it was.

Some behaviour is deliberate. The filtered root method appends to root.Items and does not clear it, so a caller that reuses a flyout has to empty it first; I put that in the summary. Order follows the enumerations. The filtered layout is always vendor, then category, then effect. The existing unfiltered implementation may treat some vendors differently, for instance by placing their categories directly at the top, and that still has to be compared before both forms are offered side by side. The two-argument declarations are left exactly as they stand, so present calls bind to them as before.

A test should use small fake implementations of the interfaces and pin down four things: only matching effects have CreateMenuFlyoutItem called, a category without matches yields no submenu, a vendor without matches yields no submenu, and items already in the root survive. The vendor and root cases create real MenuFlyoutSubItem objects, so they probably have to run on a UI thread. The category case needs only fake nodes and is the easiest place to begin.

@@ -1,5 +1,6 @@
 using Obvoto.WaveLink.DataTypes;
 using Microsoft.UI.Xaml.Controls;
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 
@@ -26,6 +27,24 @@
         /// Creates flyout menu items for all effects in this category.
         /// </summary>
         IList<MenuFlyoutItemBase> CreateCategoryEffects(ICommand command);
+
+        /// <summary>
+        /// Creates flyout menu items for the effects in this category that pass the filter.
+        /// The list is empty when no effect passes.
+        /// </summary>
+        IList<MenuFlyoutItemBase> CreateCategoryEffects(ICommand command, Func<ICategorizable, bool> filter)
+        {
+            var items = new List<MenuFlyoutItemBase>();
+            foreach (var effect in Effects)
+            {
+                if (filter(effect.CategorizableAudioEffect))
+                {
+                    items.Add(effect.CreateMenuFlyoutItem(command));
+                }
+            }
+
+            return items;
+        }
     }
 
     /// <summary>
@@ -48,6 +67,29 @@
         /// Creates flyout menu sub-items for all categories in this vendor.
         /// </summary>
         void CreateVendorCategories(IList<MenuFlyoutItemBase> root, ICommand command);
+
+        /// <summary>
+        /// Creates one flyout sub-item per category, holding only the effects that pass the filter.
+        /// Categories without a passing effect are left out.
+        /// </summary>
+        void CreateVendorCategories(IList<MenuFlyoutItemBase> root, ICommand command, Func<ICategorizable, bool> filter)
+        {
+            foreach (var category in Categories)
+            {
+                var items = category.CreateCategoryEffects(command, filter);
+                if (items.Count == 0)
+                {
+                    continue;
+                }
+
+                var subItem = new MenuFlyoutSubItem { Text = category.Category };
+                foreach (var item in items)
+                {
+                    subItem.Items.Add(item);
+                }
+                root.Add(subItem);
+            }
+        }
     }
 
     /// <summary>
@@ -64,6 +106,23 @@
         /// Populates the root <see cref="MenuFlyout"/> with flyout items for all effects in the tree.
         /// </summary>
         void CreateVendorTree(MenuFlyout root, ICommand command);
+
+        /// <summary>
+        /// Appends one sub-item per vendor to the root, holding only the effects that pass the filter.
+        /// Vendors without a passing effect are left out. Items already in the root are kept.
+        /// </summary>
+        void CreateVendorTree(MenuFlyout root, ICommand command, Func<ICategorizable, bool> filter)
+        {
+            foreach (var vendor in Vendors)
+            {
+                var subItem = new MenuFlyoutSubItem { Text = vendor.Vendor };
+                vendor.CreateVendorCategories(subItem.Items, command, filter);
+                if (subItem.Items.Count > 0)
+                {
+                    root.Items.Add(subItem);
+                }
+            }
+        }
     }
 
     /// <summary>
